Opening the engineering price page builds the controls for all five tabs at once, even though only one tab is on view. A user who wants only building-works prices still pays for three price editors, the fee control and the supplementary-ration control, and a failure in any of them stops the whole page from loading. Prepare only the selected tab when the page opens, and each other tab the first time the user switches to it, using the project data current at that moment. Visited tabs must keep their control, and permission checks on switching must still apply.

LoadInitial does everything up front today. It sets the wait cursor, creates three PEngineCtrl instances, one FetchFeeCtrl and one PappendRationCtrl, hands each its ItemForm and CandoFlag, docks it and adds it to its tab page. Only when all five are in place does it attach the SelectionChanged handler and restore the cursor. The tab the user is looking at gets no priority: it waits for the other four to be constructed and bound.

That eager order has a second cost. The five blocks run in one straight sequence, so an exception in the block for SemiPrice prevents FetchFee and AppenRation from ever being filled, and the handler from being attached. A problem in data the user may never open damages the whole page, and because Cursor.Current goes back to the default only on the last line, the code never gets to restore the pointer either.

The tabs are independent enough to be built separately. Each block reads only ItemForm, its own objects from m_PrjModule and a few constants, then writes to one field and one tab page. No block reads a control created by another. So the natural unit of work is the tab, and the natural moment is when it is first shown, which is a moment the page already handles through CrownEngineerMain_SelectionChanged.

I therefore put the filling of a tab in one method, FillTabPage, and have two callers. LoadInitial calls it for the SelectedTab and then attaches the handler; the handler calls it for the newly selected tab and then runs ChangeCando as before. The order inside the handler matters: ChangeCando works on the control in the selected tab, so the control has to be there first or a first visit would skip the permission check.

Whether a tab is already filled can be read from the tab itself: its Controls collection is empty or it is not. I prefer that to separate flags or to testing the five fields, because it cannot drift from what is actually on the page. A visited tab has a child, so FillTabPage returns at once and the user finds the same control, with whatever state it holds, on coming back.

CreatePageControl decides which control belongs to which tab by comparing the page reference with the five tab fields. I considered a switch on the selected index, but the index depends on the order in which the tabs are arranged, and reordering them would quietly put the wrong editor under a title. Comparing references avoids that. An unknown page yields null and stays empty, which leaves room for someone to add a tab without breaking the switch.

The three price editors look alike, and it is tempting to fold them into one parameterised builder. I keep them as separate methods. They take different Price, Ration and RationDetail objects, and a shared signature would have to fix the types of those objects as well as of EngineeType and CandoFlag, for little gain. What really is common, docking and adding, moves into FillTabPage. The builders return System.Windows.Forms.Control, since that is all Dock and Controls.Add require.

Take a user who opens the page with PrjFundation selected and never leaves it. Under the present lines LoadInitial constructs five controls: three PEngineCtrl, one FetchFeeCtrl and one PappendRationCtrl. Under the new lines it constructs one PEngineCtrl, with EngineeType IntConstruct and CandoFlag JGYSDJ, and the other four fields stay null.

Now let the same user go to SemiPrice, back to PrjFundation, and to SemiPrice again. Today the count is five from the start and the switches create nothing. In the new form the first switch creates the second PEngineCtrl, with IntSemi and ZJKDJSZ, and the next two switches find a child in the tab and create nothing, so the total is two. In both forms ChangeCando runs on all three switches.

The lazy form shifts when project data is read. Price, Ration and RationDetail are now fetched from m_PrjModule at the first visit and not at page load. If the module keeps the same objects for the life of the item form, which is probably so, nothing differs. If it replaces them, a tab opened later gets the current ones, which is the better answer. It still has to be checked that no control registers itself with the item form on construction in a way that some other page expects early.

Errors move too. A failure while building the fee control now surfaces when the user opens that tab and leaves the rest of the page usable. Since the control is added only after its builder returns, a builder that throws leaves the tab empty and the next visit tries again. I reset the cursor in a finally block, because a tab switch that fails should not leave the wait cursor set. I do not catch the exception: swallowing it would show a blank tab with no explanation.

PurviewAuthentication stays a pure check. I considered letting it fill the selected tab as well, but it can be called from outside, possibly before LoadInitial when ItemForm may not be set, and creating a price editor then would fail on the null reference. It only calls ChangeCando, so I leave its code alone and say in its comment that it creates nothing. The item form constructs this page with a parameterless constructor, and that keeps working untouched.

Several comments become false or incomplete and have to follow. The file header says the tabs are filled in LoadInitial, the tab control's summary says the same, and the remark beside the handler says it is attached only after every tab holds its control. The five control fields also acquire a meaning they did not have: null after loading now means not opened yet, and whoever uses them next needs to know that.

A test should pin down the counts and the order. After loading, exactly the selected page has one child and the other four have none. Selecting each remaining page once gives it one child of the expected type, with Dock set to Fill and the permission constant it has today, and a repeated visit returns the same instance. A last case should confirm that a first visit runs the permission check on the new control, since that depends on filling before checking.

@@ -1,5 +1,6 @@
 /*
- * Hosts five tabs that are built empty by the designer code and filled in LoadInitial. Three of
+ * Hosts five tabs that are built empty by the designer code. LoadInitial fills only the tab that
+ * is selected at that moment; every other tab is filled the first time it is selected. Three of
  * them hold a price-editing control. Each of those is bound to its own price, ration and
  * ration-detail data from ItemForm's project module and has its own permission code. The other two
  * hold the fee-management and supplementary-ration controls. Switching tabs, or an outside call to
@@ -20,8 +21,8 @@
 	{
 		#region 控件定义
 		/// <summary>
-		/// The tab control fills the whole page; its five pages carry no content until LoadInitial
-		/// adds a docked child control to each.
+		/// The tab control fills the whole page; each of its five pages carries no content until
+		/// FillTabPage adds a docked child control to it, once, when the page is first shown.
 		/// </summary>
 		private Crownwood.Magic.Controls.TabControl CrownEngineerMain;
 		private Crownwood.Magic.Controls.TabPage PrjFundation;
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// 建筑工程单价控件
+		/// This field and the four control fields below stay null until their tab is first shown.
 		/// </summary>
 		private WaterCost.Ixtator.PageControls.EngineePrice.PEngineCtrl PEngineePrice=null;
 		/// <summary>
@@ -164,10 +166,78 @@
 		/// </summary>
 		protected override void LoadInitial()
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			// The three price tabs share the PEngineCtrl type. They differ only in EngineeType,
-			// the three data objects handed over from the project module, and the CandoFlag
-			// permission code.
+			// Only the tab on view is filled here. The handler is attached afterwards and fills
+			// each other tab when the user first switches to it.
+			FillTabPage(this.CrownEngineerMain.SelectedTab);
+			this.CrownEngineerMain.SelectionChanged+=new EventHandler(CrownEngineerMain_SelectionChanged);
+		}
+		/// <summary>
+		/// 首次显示标签页时创建其控件
+		/// </summary>
+		/// <param name="tabPage">The tab to fill; a tab that already has a child is left alone.</param>
+		private void FillTabPage(Crownwood.Magic.Controls.TabPage tabPage)
+		{
+			if(null==tabPage || tabPage.Controls.Count!=0)
+			{
+				return;
+			}
+			Cursor.Current=Cursors.WaitCursor;
+			try
+			{
+				// The control is added only once it is fully set up. If its creation fails, the tab
+				// stays empty and the next visit tries again.
+				System.Windows.Forms.Control pageControl=CreatePageControl(tabPage);
+				if(null!=pageControl)
+				{
+					pageControl.Dock=DockStyle.Fill;
+					tabPage.Controls.Add(pageControl);
+				}
+			}
+			finally
+			{
+				Cursor.Current=Cursors.Default;
+			}
+		}
+		/// <summary>
+		/// 根据标签页创建对应的控件
+		/// </summary>
+		/// <param name="tabPage">One of the five tabs of this page.</param>
+		/// <returns>The control for the tab, not yet docked or added; null for an unknown tab.</returns>
+		private System.Windows.Forms.Control CreatePageControl(Crownwood.Magic.Controls.TabPage tabPage)
+		{
+			// The tabs are told apart by reference, so their order in the tab control is free.
+			if(tabPage==this.PrjFundation)
+			{
+				return CreateFoundationPrice();
+			}
+			if(tabPage==this.FixturePrice)
+			{
+				return CreateFixturePrice();
+			}
+			if(tabPage==this.SemiPrice)
+			{
+				return CreateSemiPrice();
+			}
+			if(tabPage==this.FetchFee)
+			{
+				return CreateFetchFee();
+			}
+			if(tabPage==this.AppenRation)
+			{
+				return CreateAppendRation();
+			}
+			return null;
+		}
+
+		// The three price tabs share the PEngineCtrl type. They differ only in EngineeType,
+		// the three data objects handed over from the project module, and the CandoFlag
+		// permission code. The data objects are read when the tab is first shown.
+
+		/// <summary>
+		/// 创建建筑工程单价控件
+		/// </summary>
+		private System.Windows.Forms.Control CreateFoundationPrice()
+		{
 			PEngineePrice=new WaterCost.Ixtator.PageControls.EngineePrice.PEngineCtrl();
 			PEngineePrice.EngineeType=Business.Static.PriceType.IntConstruct;
 			PEngineePrice.Price=ItemForm.m_PrjModule.m_prjPriceFoundation;
@@ -175,9 +245,13 @@
 			PEngineePrice.RationDetail=m_ItemForm.m_PrjModule.m_prjRationDetailFoundation;
 			PEngineePrice.ItemForm=ItemForm;
 			PEngineePrice.CandoFlag=CanDoEnum.JGYSDJ;
-			PEngineePrice.Dock=DockStyle.Fill;
-			PrjFundation.Controls.Add(PEngineePrice);
-
+			return PEngineePrice;
+		}
+		/// <summary>
+		/// 创建安装工程单价控件
+		/// </summary>
+		private System.Windows.Forms.Control CreateFixturePrice()
+		{
 			ctrlFixturePrice = new WaterCost.Ixtator.PageControls.EngineePrice.PEngineCtrl();
 			ctrlFixturePrice.EngineeType=Business.Static.PriceType.IntInsatll;
 			ctrlFixturePrice.Price=ItemForm.m_PrjModule.m_prjPriceSetup;
@@ -185,9 +259,13 @@
 			ctrlFixturePrice.RationDetail=m_ItemForm.m_PrjModule.m_prjRationDetailSetup;
 			ctrlFixturePrice.ItemForm=ItemForm;
 			ctrlFixturePrice.CandoFlag=CanDoEnum.AZGCDJ;
-			ctrlFixturePrice.Dock=DockStyle.Fill;
-			FixturePrice.Controls.Add(ctrlFixturePrice);
-
+			return ctrlFixturePrice;
+		}
+		/// <summary>
+		/// 创建中间库单价控件
+		/// </summary>
+		private System.Windows.Forms.Control CreateSemiPrice()
+		{
 			ctrlSemiPrice = new WaterCost.Ixtator.PageControls.EngineePrice.PEngineCtrl();
 			ctrlSemiPrice.EngineeType=Business.Static.PriceType.IntSemi;
 			ctrlSemiPrice.Price=ItemForm.m_PrjModule.m_prjPriceSemi;
@@ -195,23 +273,27 @@
 			ctrlSemiPrice.RationDetail=m_ItemForm.m_PrjModule.m_prjRationDetailSemi;
 			ctrlSemiPrice.ItemForm=ItemForm;
 			ctrlSemiPrice.CandoFlag=CanDoEnum.ZJKDJSZ;
-			ctrlSemiPrice.Dock=DockStyle.Fill;
-			SemiPrice.Controls.Add(ctrlSemiPrice);
-
+			return ctrlSemiPrice;
+		}
+		/// <summary>
+		/// 创建取费管理控件
+		/// </summary>
+		private System.Windows.Forms.Control CreateFetchFee()
+		{
 			FetchFeeCtrl=new WaterCost.Ixtator.PageControls.FetchFee.FetchFeeCtrl();
 			FetchFeeCtrl.ItemForm=ItemForm;
 			FetchFeeCtrl.CandoFlag=CanDoEnum.QFGL;
-			FetchFeeCtrl.Dock=DockStyle.Fill;
-			this.FetchFee.Controls.Add(FetchFeeCtrl);
+			return FetchFeeCtrl;
+		}
+		/// <summary>
+		/// 创建补充定额控件
+		/// </summary>
+		private System.Windows.Forms.Control CreateAppendRation()
+		{
 			PappendRationCtrl=new WaterCost.Ixtator.PageControls.AppendRation.PappendRationCtrl();
 			PappendRationCtrl.ItemForm=ItemForm;
 			PappendRationCtrl.CandoFlag=CanDoEnum.BCDE;
-			PappendRationCtrl.Dock=DockStyle.Fill;
-			AppenRation.Controls.Add(PappendRationCtrl);
-			// The handler is attached only after every tab holds its control, so a tab switch
-			// always finds a child to check.
-			this.CrownEngineerMain.SelectionChanged+=new EventHandler(CrownEngineerMain_SelectionChanged);
-			Cursor.Current=Cursors.Default;
+			return PappendRationCtrl;
 		}
 		/// <summary>
 		/// 动态获取当前页面
@@ -243,7 +325,8 @@
 		}
 		/// <summary>
 		/// Only the visible tab's control is re-checked here; the others are checked when the user
-		/// switches to them.
+		/// switches to them. No control is created here: while the selected tab is still empty,
+		/// the call does nothing.
 		/// </summary>
 		public override void PurviewAuthentication()
 		{
@@ -262,10 +345,13 @@
             curPageControlBase.PurviewAuthentication();
 		}
 		/// <summary>
-		/// Re-applies add/delete/edit permissions to the control of the newly selected tab.
+		/// Fills the newly selected tab on its first visit, then re-applies add/delete/edit
+		/// permissions to its control.
 		/// </summary>
 		private void CrownEngineerMain_SelectionChanged(object sender, EventArgs e)
 		{
+			// The tab must be filled first, or a first visit would find no control to check.
+			FillTabPage(this.CrownEngineerMain.SelectedTab);
             ChangeCando();
 		}
 
